A radial chart layout reports different numbers depending on which accessor is called first. On a circular plot area, after the margins grow, the inner size and margin accessors keep returning untrimmed values until somebody asks for the radius or span, and then they change. SetInsets has the opposite problem: a radius that was already read stays at its old value although the margins moved. After any margin change, radius, span, inner size and margins should describe the same shape whichever is read first. An area with no inner size should report zero, not NaN, for the span.

The layout keeps two kinds of state that have to agree: four margins, and a cached radius and span, where NaN means "not computed yet". Radius() and Span() call ComputeRadius when they find NaN. On a circular plot area ComputeRadius does more than measure, because it also adds horizontalGap to leftMargin and rightMargin so that the inner area shrinks to the shape. Asking for the radius is therefore what finishes the margins.

InnerWidth(), InnerHeight() and the four margin accessors know nothing about this. They return whatever the fields hold, so between an invalidation and the first Radius() or Span() call they hand out margins that are about to move. Two callers that ask the same questions in a different order get different answers, and nothing tells them that a value is provisional.

Take a circular area of 200 by 100 with no rotation, left and right margins of 50, vertical margins of 0 and a radius of 50. TryApplyInsets then adds an overflow of 10 at the top and 10 at the bottom, which leaves an inner size of 100 by 80. Today InnerWidth() returns 100 and LeftMargin() returns 50. Once Radius() is called it returns 40, the horizontal gap of 10 is added on each side, and the same two accessors return 80 and 60. With the new lines they return 80 and 60 from the first call.

SetInsets fails in the other direction. It raises the margins and leaves the cache alone. From the same starting point, with the radius of 50 already read, SetInsets(50, 50, 20, 20) leaves an inner height of 60, yet Radius() still returns 50, which no longer fits. With the cache cleared, Radius() returns 30 and the left and right margins become 70. The field comment already says that the cache is cleared whenever the margins change, so SetInsets breaks the class's own rule.

One way out is to take the trimming out of the getters and run it eagerly wherever margins change. I decide against it. A layout whose radius is read before any layout pass has its margins trimmed by that read today, and that would stop. SetInsets would also have to trim halfway through a series of inset requests, which could change the final margins. Another way is to store the gap apart from the margins, but then an overflow would be added to a smaller margin and partly swallowed by the gap, so the content would still overflow.

So I keep the computation lazy and let every accessor that depends on it trigger it. EnsureRadius computes the values if radius is NaN, and Radius(), Span(), the two inner sizes and the four margin accessors all go through it. A caller that reads the radius first gets what it gets today. Only a caller that reads a size or margin too early sees a different number, and that number is the one it would have seen a moment later.

The computation itself needs the untrimmed size, otherwise ComputeRadius would call InnerWidth(), which would call ComputeRadius again. RawInnerWidth and RawInnerHeight cover that. The data-label sizing has to use them too. It runs while insets are still being collected, so going through InnerWidth() there would trim the margins early and could alter the inset that it derives from the smaller side.

TryApplyInsets needs the trimmed margins before it adds anything. Continue the first example with a second overflow of 5 on the left and 5 on the right. If nobody has read the radius in between, the side margins go from 50 to 55, the inner size is 90 by 80 and the radius ends at 40. If somebody has read it, they go from 60 to 65, the inner size is 70 by 80 and the radius ends at 35. Calling EnsureRadius first always gives 35. It also stops the later offset check, which reads InnerWidth(), from triggering a trim while the margins are only partly updated.

SetInsets should clear the cache only when a request exceeds a current margin. ComputeRadius projects the larger half-side when there is a rotation, so on a circular area taller than it is wide a second pass can trim further than the first. With half-sides of 50 wide and 100 high at 30 degrees, the first pass gives a radius of 50 and the next one 25. A request that changes no margin must not start such a pass. The projection rule is a separate question, and I leave it as it is. SetInsets also does not trim before it compares, since insets may be requested before the layout pass and an early trim could swallow an uneven request.

There is one degenerate case that I have to close because more accessors now reach it. With a rotation and both half-sides at 0, projected is 0 and radius / projected is NaN. Span() returns NaN today, and on a circular area the gap carries that NaN into the side margins. InnerWidth() would now run into this on its very first call. Using halfWidth when projected is 0 gives a span of 0 and a gap of 0.

PolarAxisRenderer and AxisRenderer2 both derive from this class, and PolarAxisRenderer calls ApplyLayout() itself. All public signatures stay as they are, so both still compile. They probably read the radius early when they draw, in which case their output does not move, but any place that reads a margin before the radius is worth checking, because that is where a changed value can show up.

Tests should build a circular layout, grow it through TryApplyInsets, and check that reading InnerWidth() first and reading Radius() first lead to the same six sizes and margins. A second test should read Radius(), raise the insets with SetInsets and expect the smaller radius, and then repeat the same request and expect nothing to move. A third should use an empty area with a non-zero rotation and expect a span of 0. A non-circular area belongs in there as well, to confirm that reading its margins leaves them alone.

@@ -27,8 +27,9 @@
     [ZenbeMex.XAttr.NonOwningReference]
     private readonly ChartContext chartContext;
     /// <summary>
-    /// NaN marks radius and span as not yet computed. Radius() and Span() recompute both on demand,
-    /// and InvalidateRadius sets them back to NaN whenever the margins change.
+    /// NaN marks radius and span as not yet computed. EnsureRadius fills in both on demand for the
+    /// radius, size and margin accessors, because on a circular plot area the computation also
+    /// trims the margins. InvalidateRadius sets them back to NaN whenever the margins change.
     /// </summary>
     private float radius = float.NaN;
     private float span = float.NaN;
@@ -83,6 +84,10 @@
         if (left <= 0f && right <= 0f && top <= 0f && bottom <= 0f) {
             return false;
         }
+        // The overflow is added to the trimmed margins, so a pending trim has to happen first.
+        // Otherwise the result would depend on whether Radius() was read before this call, and the
+        // offset check below, which reads InnerWidth(), could trim half-updated margins.
+        EnsureRadius();
         leftMargin += System.Math.Max(left, 0f);
         rightMargin += System.Math.Max(right, 0f);
         topMargin += System.Math.Max(top, 0f);
@@ -141,13 +146,19 @@
     }
     /// <summary>
     /// Each margin takes the larger of its current value and the request, so repeated calls keep
-    /// the widest inset asked for and never reduce one.
+    /// the widest inset asked for and never reduce one. A request that raises a margin also clears
+    /// the cached radius and span.
     /// </summary>
     public void SetInsets(float left, float right, float top, float bottom) {
+        // Nothing grows, so the cached values still match the margins.
+        if (left <= leftMargin && right <= rightMargin && top <= topMargin && bottom <= bottomMargin) {
+            return;
+        }
         leftMargin = System.Math.Max(leftMargin, left);
         rightMargin = System.Math.Max(rightMargin, right);
         topMargin = System.Math.Max(topMargin, top);
         bottomMargin = System.Math.Max(bottomMargin, bottom);
+        InvalidateRadius();
     }
     public System.Drawing.RectangleF GetEmptyBounds() {
         return System.Drawing.RectangleF.Empty;
@@ -212,7 +223,9 @@
             // the plot, so they need extra margin.
             if (position == ZenbeMex.Drawing.Charts.ChartDataLabelPosition.OutsideEnd || position == ZenbeMex.Drawing.Charts.ChartDataLabelPosition.BestFit || position == (ZenbeMex.Drawing.Charts.ChartDataLabelPosition)(-1)) {
                 float factor = ChartGroup() == null ? 1f : 1.6f;
-                float size = System.Math.Min(InnerWidth(), InnerHeight());
+                // Insets are still being collected here, so the raw size is used; InnerWidth() and
+                // InnerHeight() would trim the margins of a circular area too early.
+                float size = System.Math.Min(RawInnerWidth(), RawInnerHeight());
                 // The inset scales with the smaller inner side. With no chart group (factor 1) and
                 // a smaller side of 200, it is 0.0632 * 200 = 12.64 plus 7 pixels converted; with
                 // a chart group it is 1.6 times that.
@@ -228,8 +241,10 @@
     /// * span wide and 2 * radius high.
     /// </summary>
     private void ComputeRadius() {
-        float halfWidth = InnerWidth() / 2f;
-        float halfHeight = InnerHeight() / 2f;
+        // The raw sizes are needed because InnerWidth() and InnerHeight() call back into this
+        // method while the radius is not yet computed.
+        float halfWidth = RawInnerWidth() / 2f;
+        float halfHeight = RawInnerHeight() / 2f;
         float projected;
         // With no rotation the shape is a circle whose radius is the smaller half-side, so span
         // equals radius.
@@ -243,7 +258,9 @@
             // degrees, projected is 100, radius is 80 and span is 80.
             projected = System.Math.Max(halfHeight, halfWidth) * (float)System.Math.Sin(MathUtil.DegreesToRadians((double)GetAngle()));
             radius = System.Math.Min(halfHeight, projected);
-            span = halfWidth * (radius / projected);
+            // Without any inner size projected is 0, and 0 / 0 would put NaN into span and, on a
+            // circular area, into the margins as well.
+            span = projected == 0f ? halfWidth : halfWidth * (radius / projected);
         }
         // Only circular plot areas trim their margins to the shape; other areas just get the
         // cached values.
@@ -251,8 +268,9 @@
             return;
         }
         // Adding the gap on both sides shrinks the inner width from 2 * halfWidth to 2 * span, and
-        // the vertical gap does the same for the height. Because of this, a lazy recompute through
-        // Radius() or Span() on a circular area can also move the margins.
+        // the vertical gap does the same for the height. Because of this, a lazy recompute on a
+        // circular area can also move the margins, so the size and margin accessors call
+        // EnsureRadius before they return anything.
         float horizontalGap = halfWidth - span;
         leftMargin += horizontalGap;
         rightMargin += horizontalGap;
@@ -272,17 +290,31 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float Radius() {
+        EnsureRadius();
+        return radius;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public float Span() {
+        EnsureRadius();
+        return span;
+    }
+    /// <summary>
+    /// Computes radius and span if they are not cached, which also trims the margins of a circular
+    /// plot area. ComputeRadius always sets both, so checking radius is enough.
+    /// </summary>
+    private void EnsureRadius() {
         if (float.IsNaN(radius)) {
             ComputeRadius();
         }
-        return radius;
-    }
-    [System.Runtime.CompilerServices.SpecialName]
-    public float Span() {
-        if (float.IsNaN(span)) {
-            ComputeRadius();
-        }
-        return span;
+    }
+    /// <summary>
+    /// The raw sizes use the margins as they are now, without triggering a pending trim.
+    /// </summary>
+    private float RawInnerWidth() {
+        return area.Width - (leftMargin + rightMargin);
+    }
+    private float RawInnerHeight() {
+        return area.Height - (topMargin + bottomMargin);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public AxisDirection LayoutEngine() {
@@ -312,26 +344,32 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float InnerWidth() {
-        return area.Width - (leftMargin + rightMargin);
+        EnsureRadius();
+        return RawInnerWidth();
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float InnerHeight() {
-        return area.Height - (topMargin + bottomMargin);
+        EnsureRadius();
+        return RawInnerHeight();
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float LeftMargin() {
+        EnsureRadius();
         return leftMargin;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float RightMargin() {
+        EnsureRadius();
         return rightMargin;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float TopMargin() {
+        EnsureRadius();
         return topMargin;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float BottomMargin() {
+        EnsureRadius();
         return bottomMargin;
     }
     [System.Runtime.CompilerServices.SpecialName]
